The three ISO settings sets, DataJsonSettings, DataIgnoreDefaultValueJsonSettings and LogJsonSettings, each restate the same nine values with the same comments. They differ only in default value handling. A change to a shared default, such as how reference loops or time zones are treated, has to be made three times, and nothing stops the sets from drifting apart unnoticed. The shared values should be stated once, and each set should show only how it differs. Serialized output must stay exactly as it is today, and each set must remain its own object.

Today each of the three ISO sets is a full object initializer of its own. DataJsonSettings and LogJsonSettings are line-for-line the same, down to the Chinese comments. DataIgnoreDefaultValueJsonSettings differs from them in one line only: it sets DefaultValueHandling to IgnoreAndPopulate instead of Include. ConstructorHandling, DateFormatHandling, DateTimeZoneHandling, Formatting, MissingMemberHandling, NullValueHandling, ReferenceLoopHandling and TypeNameAssemblyFormatHandling all hold the same value in all three.

That copying is the whole problem. Suppose someone decides log output should stop converting to local time, or that unknown members should be handled differently for data. They must find the right block among several that look identical, and the file gives no sign of which values are meant to match and which only happen to match. The summaries on DataIgnoreDefaultValueJsonSettings and LogJsonSettings say they are "the same as" DataJsonSettings apart from a stated difference. That claim is only as true as the last person who kept three blocks in step.

I want one private static factory that takes the single value that really varies, a DefaultValueHandling, and returns a new JsonSerializerSettings carrying everything else. Each of the three fields then becomes a one-line call with Include or IgnoreAndPopulate. The factory keeps the existing comments once, beside the values they describe, so nothing a reader relied on is lost.

I leave WebApiJsonSettings as the explicit literal it is. It differs from the ISO sets in three ways: it has a CamelCasePropertyNamesContractResolver, a DateFormatString of "yyyy-MM-dd HH:mm:ss", and no DateFormatHandling line at all. It also describes what the web API sends over the wire, so having its whole shape readable in one block has real value. I could build it from the factory and then override the contract resolver and the date pattern. That would hide the fixed date pattern, which decides the public date format, behind a base that claims ISO dates. If the base ever changed, it would also touch the web API contract without anyone meaning to. The duplication I care about is among the three sets that are meant to stay alike, and that is where I stop.

The fields must stay separate objects. The LogJsonSettings summary says the set is separate from DataJsonSettings so that log output can be tuned without changing data serialization, and the class summary already warns that these objects are mutable and shared process-wide. If the factory handed out one cached instance, or if LogJsonSettings were assigned from DataJsonSettings, a tweak meant for logs would reach data serialization. The factory therefore builds a fresh object with new on every call. Each field still runs it exactly once, during static initialization, so each field still holds exactly one instance for the life of the process.

I also looked at other ways to share the values. A subclass of JsonSerializerSettings with the values set in its constructor would change the runtime type of public fields, for no gain. Copying one template instance into the others would rely on a copy facility I do not want this file to depend on, and would still need the template kept somewhere. I also considered one factory with optional parameters for every knob. That invites callers inside the class to pass a null DateFormatString or similar. On JsonSerializerSettings, assigning a property can count as setting it even when the value is the default, so such a call is not obviously equal to leaving the property alone. A single DefaultValueHandling argument is the honest shape of the variation as the fields stand today.

Initialization order needs a check. Static field initializers run in textual order, and the factory will sit after the fields in the file. That is fine, because a static method can be called from an initializer no matter where it is declared. The factory reads no static fields, so no field can observe another that is still null. The class keeps no static constructor, and the fields stay static readonly, so "built once when the class is first used" in the header comment remains true.

On behaviour, nothing should move. Take an object with an int Count of 0 and a string Name of null. Under DataJsonSettings today it serializes as {"Count":0,"Name":null}, because DefaultValueHandling is Include and NullValueHandling is Include. The factory called with Include produces the same value for every property, so the output is unchanged. Under DataIgnoreDefaultValueJsonSettings the same object serializes as {} today, because IgnoreAndPopulate drops both members as equal to their defaults. The factory called with IgnoreAndPopulate yields the same, and the existing expectation that an error object writes as {"Message":"missing"} under that set still holds.

Dates follow the same logic. A DateTime of 14:05:09.123 written with one of the ISO sets keeps its fractional seconds in ISO form, and that is decided by DateFormatHandling.IsoDateFormat, which the factory sets exactly as the three blocks did. DateTimeZoneHandling.Local is carried over too. The web API set is untouched, so its trimmed pattern keeps producing 14:05:09 as the class summary describes.

The comments need care. The header comment says the other three sets write ISO dates and use member names as declared. That stays true, but I will add that those three come from one shared factory, so a reader knows where to change a common value. The class summary gains a sentence saying the factory returns a new object on each call, so the ISO sets never share an instance; that keeps the existing warning about mutability accurate. The summaries on DataIgnoreDefaultValueJsonSettings and LogJsonSettings remain correct as written, because they describe values and separateness, both of which are preserved.

A test should pin down both halves of the promise. First, for each of DataJsonSettings, DataIgnoreDefaultValueJsonSettings and LogJsonSettings, assert every property the old literals set: ConstructorHandling, DefaultValueHandling, DateFormatHandling, DateTimeZoneHandling, Formatting, MissingMemberHandling, NullValueHandling, ReferenceLoopHandling and TypeNameAssemblyFormatHandling. Second, assert that the three are distinct references. A further useful case changes a property on LogJsonSettings, serializes with DataJsonSettings, checks that the output is unaffected, and then restores the property so other tests are not disturbed. The existing serialization expectations for WebApiJsonSettings and DataIgnoreDefaultValueJsonSettings should keep passing unchanged.

What I deliberately do not do is change any value. The fixed web API date pattern that drops milliseconds, and the fact that IgnoreAndPopulate drops nulls even with NullValueHandling at Include, are documented behaviours that callers and stored data may depend on. Consolidating the ISO sets is only worth doing if it is a pure restructuring, so every value passes into the factory exactly as it stands.

@@ -4,7 +4,8 @@
  * produce unindented output, drop JSON members that have no matching property, skip reference
  * loops and convert DateTime values to local time. Only the web API set camel-cases property names
  * and writes dates with a fixed pattern; the other three write ISO dates and use member names as
- * declared.
+ * declared. Those three ISO sets come from one private factory that holds the values they share,
+ * so each field states only its default value handling.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
@@ -16,7 +17,8 @@
     /// serialization that uses it. In WebApiJsonSettings, DateFormatString replaces ISO output, so
     /// a time of 14:05:09.123 is written as 14:05:09, losing milliseconds and offset.
     /// TypeNameAssemblyFormatHandling.Simple only matters once TypeNameHandling is switched on,
-    /// which none of these sets do.
+    /// which none of these sets do. The ISO sets are built by CreateDataSettings, which returns a
+    /// new object on every call, so no two fields ever share an instance.
     /// </summary>
     public static class JsonSettings {
 
@@ -49,26 +51,7 @@
         /// <summary>
         /// api接口调用json serialize
         /// </summary>
-        public static readonly JsonSerializerSettings DataJsonSettings = new JsonSerializerSettings {
-            // json序列化对类型中构造函数的处理 
-            ConstructorHandling = ConstructorHandling.AllowNonPublicDefaultConstructor,
-            //? 默认值处理，如int i主属性，是否序列化，如果主属性里没有这个值，在序列化时会带上这个属性，反序列化时这个属性有赋值；如果主属性里有这个值，即使值相同，序列化时不会带上这个属性，无法给子属性赋值
-            DefaultValueHandling = DefaultValueHandling.Include,
-            //datetime format
-            DateFormatHandling = DateFormatHandling.IsoDateFormat,
-            //datetime time zone handling
-            DateTimeZoneHandling = DateTimeZoneHandling.Local,
-            //json format
-            Formatting = Formatting.None,
-            //发现多余的字段时怎么处理
-            MissingMemberHandling = MissingMemberHandling.Ignore,
-            //null值如何处理
-            NullValueHandling = NullValueHandling.Include,
-            //循环引用如何处理
-            ReferenceLoopHandling = ReferenceLoopHandling.Ignore,
-            //在序列化事，Json.Net如何处理类型检测和编码。
-            TypeNameAssemblyFormatHandling = TypeNameAssemblyFormatHandling.Simple
-        };
+        public static readonly JsonSerializerSettings DataJsonSettings = CreateDataSettings(DefaultValueHandling.Include);
 
         /// <summary>
         /// Same as DataJsonSettings except for IgnoreAndPopulate. On write, a member equal to its
@@ -77,50 +60,41 @@
         /// default. Null members are dropped here too, because null is a reference member's
         /// default, even though NullValueHandling stays Include.
         /// </summary>
-        public static readonly JsonSerializerSettings DataIgnoreDefaultValueJsonSettings = new JsonSerializerSettings {
-            // json序列化对类型中构造函数的处理 
-            ConstructorHandling = ConstructorHandling.AllowNonPublicDefaultConstructor,
-            //? 默认值处理，如int i主属性，是否序列化，如果主属性里没有这个值，在序列化时会带上这个属性，反序列化时这个属性有赋值；如果主属性里有这个值，即使值相同，序列化时不会带上这个属性，无法给子属性赋值
-            DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate,
-            //datetime format
-            DateFormatHandling = DateFormatHandling.IsoDateFormat,
-            //datetime time zone handling
-            DateTimeZoneHandling = DateTimeZoneHandling.Local,
-            //json format
-            Formatting = Formatting.None,
-            //发现多余的字段时怎么处理
-            MissingMemberHandling = MissingMemberHandling.Ignore,
-            //null值如何处理
-            NullValueHandling = NullValueHandling.Include,
-            //循环引用如何处理
-            ReferenceLoopHandling = ReferenceLoopHandling.Ignore,
-            //在序列化事，Json.Net如何处理类型检测和编码。
-            TypeNameAssemblyFormatHandling = TypeNameAssemblyFormatHandling.Simple
-        };
+        public static readonly JsonSerializerSettings DataIgnoreDefaultValueJsonSettings = CreateDataSettings(DefaultValueHandling.IgnoreAndPopulate);
 
         /// <summary>
         /// Holds the same values as DataJsonSettings but is a separate object, so log output can be
         /// tuned without changing data serialization.
         /// </summary>
-        public static readonly JsonSerializerSettings LogJsonSettings = new JsonSerializerSettings {
-            // json序列化对类型中构造函数的处理 
-            ConstructorHandling = ConstructorHandling.AllowNonPublicDefaultConstructor,
-            //? 默认值处理，如int i主属性，是否序列化，如果主属性里没有这个值，在序列化时会带上这个属性，反序列化时这个属性有赋值；如果主属性里有这个值，即使值相同，序列化时不会带上这个属性，无法给子属性赋值
-            DefaultValueHandling = DefaultValueHandling.Include,
-            //datetime format
-            DateFormatHandling = DateFormatHandling.IsoDateFormat,
-            //datetime time zone handling
-            DateTimeZoneHandling = DateTimeZoneHandling.Local,
-            //json format
-            Formatting = Formatting.None,
-            //发现多余的字段时怎么处理
-            MissingMemberHandling = MissingMemberHandling.Ignore,
-            //null值如何处理
-            NullValueHandling = NullValueHandling.Include,
-            //循环引用如何处理
-            ReferenceLoopHandling = ReferenceLoopHandling.Ignore,
-            //在序列化事，Json.Net如何处理类型检测和编码。
-            TypeNameAssemblyFormatHandling = TypeNameAssemblyFormatHandling.Simple
-        };
+        public static readonly JsonSerializerSettings LogJsonSettings = CreateDataSettings(DefaultValueHandling.Include);
+
+        /// <summary>
+        /// Builds a new ISO settings object with the values the data and log sets share: non-public
+        /// default constructors allowed, ISO dates in local time, no indentation, nulls written,
+        /// unknown members and reference loops ignored. Only the default value handling differs
+        /// between those sets, so it is the one argument. Every call returns a separate object.
+        /// </summary>
+        private static JsonSerializerSettings CreateDataSettings(DefaultValueHandling defaultValueHandling) {
+            return new JsonSerializerSettings {
+                // json序列化对类型中构造函数的处理 
+                ConstructorHandling = ConstructorHandling.AllowNonPublicDefaultConstructor,
+                //? 默认值处理，如int i主属性，是否序列化，如果主属性里没有这个值，在序列化时会带上这个属性，反序列化时这个属性有赋值；如果主属性里有这个值，即使值相同，序列化时不会带上这个属性，无法给子属性赋值
+                DefaultValueHandling = defaultValueHandling,
+                //datetime format
+                DateFormatHandling = DateFormatHandling.IsoDateFormat,
+                //datetime time zone handling
+                DateTimeZoneHandling = DateTimeZoneHandling.Local,
+                //json format
+                Formatting = Formatting.None,
+                //发现多余的字段时怎么处理
+                MissingMemberHandling = MissingMemberHandling.Ignore,
+                //null值如何处理
+                NullValueHandling = NullValueHandling.Include,
+                //循环引用如何处理
+                ReferenceLoopHandling = ReferenceLoopHandling.Ignore,
+                //在序列化事，Json.Net如何处理类型检测和编码。
+                TypeNameAssemblyFormatHandling = TypeNameAssemblyFormatHandling.Simple
+            };
+        }
     }
 }
